The four move handlers in the barcode type picker (Add, Remove, Add all, Remove all) each carry their own copy of the same loop. It takes the selected item, removes it from one list, adds it to the other, then refreshes the target list and enables Save. Save and Cancel also repeat the same unhook-and-close lines. The copies differ only in which list is source and which is target, so a fix to one is easy to miss in the others. Each behaviour should live in one place, and the dialog should work exactly as it does today.

Today each of the four move handlers declares its own `TempLBI`, runs a `while` loop on the source list's `SelectedItems.Count`, casts `SelectedItem` to `ListBoxItem`, removes it from the source's `Items` and adds it to the target's `Items`. After the loop it calls `Items.Refresh()` on the target and sets `btnMDCodeSelectSave.IsEnabled = true`. The Add and Remove handlers switch off their own button before that, right after the loop. Add all and Remove all call `SelectAll()` on the source first, and Add all also switches on `btnCodeSelectRemoveAll`. Apart from those extras and the direction, the four bodies are the same.

The same thing happens at the other end of the dialog. `btnMDCodeSelectCancel_Click` and the tail of `btnMDCodeSelectSave_Click` both unhook `lvCodeSelectChooseFrom_IsEnabledChanged` and then build an `NGDialogsRoutedEventSource` with `Modify_Data_Text_Code_Select`. The only differences are the action (`Close` or `Save`) and the payload (`null` or `l_Result`). The explanation of why the unhook is there sits only in Cancel, and Save repeats the line without it.

The weakness is not a visible bug. The drain loop depends on a subtle point: removing an item from `Items` also drops it from the selection, which is what ends the loop. That point is written down once, in the Add handler, and copied silently three more times. Any change to how items move would have to be made four times, for example keeping the moved item selected, scrolling it into view, or changing the refresh. The file gives no sign that the copies must stay in step.

The obvious fix is one private method that moves every selected item from a source list to a target list. It refreshes the target, because that is what reapplies the `Content` sort that `AddSortDescriptions` installs, and it enables Save. I keep the Save enabling inside the method because all four handlers do it without exception, so it belongs to the act of moving. The handler-specific parts stay in the handlers: disabling Add or Remove, and enabling Remove all after Add all.

I type the parameters as `ListBox`. `SelectedItems`, `SelectedItem`, `SelectAll()` and `Items` are all public on `ListBox`. If the `lv` controls are in fact `ListView` instances, they still pass, because `ListView` derives from `ListBox`. That avoids guessing the exact declared type of the XAML elements.

I considered folding the `SelectAll()` call into the helper behind a boolean argument so that Add all and Remove all become a single call. I decided against it. A flag such as `MoveSelectedItems(a, b, true)` reads worse at the call site than an explicit `SelectAll()` on the line before, and the select-all step is exactly what makes those two handlers differ from the single-item ones. I keep the existing comment beside it and reword it so it no longer mentions "the same drain loop", which after the change is no longer in that handler.

For closing, I add a method that takes the `ConfigDialogAction` and the result list, unhooks the enabled-change handler and raises the routed event. I type the result parameter as `List<string>`, not `object`. Both call sites pass either `null` or a `List<string>`, so this compiles whatever the declared parameter type of the `NGDialogsRoutedEventSource` constructor is. The comment about undoing Init's subscription moves with the code, so it now covers both paths. Save still builds `l_Result` exactly as before and only hands it over at the end. When the specific option is unchecked, the list stays empty rather than null.

Ordering needs a close look because WPF raises `SelectionChanged` while items are removed. In the Add handler today, `btnCodeSelectAdd.IsEnabled = false` is set after the loop and before the target refresh and the Save enable. After the change it is set after the helper returns, so after the refresh and the Save enable. The refresh is on `lvCodeSelectChosen`. As far as I know, that list's selection handler only touches the Remove buttons, never Add, so Add still ends up disabled. The Remove handler is the mirror case: the refresh is on `lvCodeSelectChooseFrom`, whose selection handler probably only touches Add, so Remove still ends disabled. Save is set to true in every path either way, so its final state does not depend on the order.

The double-click handlers call `btnCodeSelectAdd_Click` and `btnCodeSelectRemove_Click` directly. Those methods keep their names and signatures, so double-click keeps working and still moves whatever is selected. The one caller that constructs this control, `ConfigPopupDialog`, only calls `SetRule`. I do not touch `SetRule` or `Init`.

A worked example: the choose-from list holds five types and three are selected. Pressing Add today runs three passes of the loop, moves those three `ListBoxItem` objects into the chosen list, disables Add, refreshes the chosen list so they appear in name order and enables Save. With the new helper the same three passes run on the same objects, the chosen list is refreshed, Save is enabled, and Add is disabled on return. The two lists end with two and three items, exactly as now.

A second example: Remove all with four items in the chosen list. Today `SelectAll()` selects all four, the loop moves each back to choose-from, choose-from is refreshed and Save is enabled. Now `SelectAll()` runs in the handler, the helper moves the four items, refreshes choose-from and enables Save. Remove all gets no extra enabling in either version. The edge case of an empty source behaves the same: the loop runs zero times, the target is still refreshed and Save is still enabled, as it is today.

The Cancel path passes `Close` and `null` and the Save path passes `Save` and `l_Result`, so the routed event that reaches the popup carries the same dialog type, action and payload as before. The unhook happens on both paths before the event is raised, in the same order as now.

A test should pin down several things. The objects that end up in the target are the same `ListBoxItem` instances that left the source, not copies. Every selected item moves in one press, even when several are selected. The target list comes out in ascending `Content` order. After Add or Remove the matching button is disabled, and Save is enabled. Add all also enables Remove all. Save raises the event with the `Save` action and exactly the names in the chosen list, or an empty list when the specific option is unchecked. Cancel raises `Close` with a null payload.

@@ -49,9 +49,19 @@
 
         private void btnMDCodeSelectCancel_Click(object sender, RoutedEventArgs e)
         {
+            CloseDialog(GlobalEnumerations.ConfigDialogAction.Close, null);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given action and result, shared by Save and Cancel.
+        /// </summary>
+        /// <param name="Action">The dialog action to report.</param>
+        /// <param name="Result">The chosen code type names, or null when there is no result.</param>
+        private void CloseDialog(GlobalEnumerations.ConfigDialogAction Action, List<string> Result)
+        {
             // Undoes the subscription that Init adds before the close event is raised.
             lvCodeSelectChooseFrom.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(lvCodeSelectChooseFrom_IsEnabledChanged);
-            RaiseNGDialogRoutedEvent(new NGDialogsRoutedEventSource(GlobalEnumerations.LoadDialogType.Modify_Data_Text_Code_Select, GlobalEnumerations.ConfigDialogAction.Close, null));
+            RaiseNGDialogRoutedEvent(new NGDialogsRoutedEventSource(GlobalEnumerations.LoadDialogType.Modify_Data_Text_Code_Select, Action, Result));
         }
 
         private void btnMDCodeSelectSave_Click(object sender, RoutedEventArgs e)
@@ -70,76 +80,59 @@
                     l_Result.Add((lvCodeSelectChosen.Items[i] as ListBoxItem).Content.ToString());
                 }
             }
-            lvCodeSelectChooseFrom.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(lvCodeSelectChooseFrom_IsEnabledChanged);
-            RaiseNGDialogRoutedEvent(new NGDialogsRoutedEventSource(GlobalEnumerations.LoadDialogType.Modify_Data_Text_Code_Select, GlobalEnumerations.ConfigDialogAction.Save, l_Result));
+            CloseDialog(GlobalEnumerations.ConfigDialogAction.Save, l_Result);
         }
 
         private void btnCodeSelectAdd_Click(object sender, RoutedEventArgs e)
         {
-           ListBoxItem TempLBI = null;
+            MoveSelectedItems(lvCodeSelectChooseFrom, lvCodeSelectChosen);
+            // The selection is now empty, so Add is turned off until the selection handler turns
+            // it on again.
+            btnCodeSelectAdd.IsEnabled = false;
+        }
+
+        private void btnCodeSelectRemove_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedItems(lvCodeSelectChosen, lvCodeSelectChooseFrom);
+            btnCodeSelectRemove.IsEnabled = false;
+        }
+
+        private void btnCodeSelectAddAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Selecting everything lets the shared move carry every item.
+            lvCodeSelectChooseFrom.SelectAll();
+            MoveSelectedItems(lvCodeSelectChooseFrom, lvCodeSelectChosen);
+            btnCodeSelectRemoveAll.IsEnabled = true;
+        }
+
+        private void btnCodeSelectRemoveAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Selecting everything lets the shared move carry every item back.
+            lvCodeSelectChosen.SelectAll();
+            MoveSelectedItems(lvCodeSelectChosen, lvCodeSelectChooseFrom);
+        }
+
+        /// <summary>
+        /// Moves every selected item from one list to the other, reapplies the target's sort and
+        /// enables Save.
+        /// </summary>
+        /// <param name="Source">The list the selected items leave.</param>
+        /// <param name="Target">The list the selected items join.</param>
+        private void MoveSelectedItems(ListBox Source, ListBox Target)
+        {
+            ListBoxItem TempLBI = null;
 
             // Takes SelectedItem on each pass and relies on removal dropping that item from the
             // selection, so the loop ends once nothing is left selected. For example, three
             // selected items take three passes.
-            while (lvCodeSelectChooseFrom.SelectedItems.Count > 0)
-            {
-                TempLBI = (ListBoxItem)lvCodeSelectChooseFrom.SelectedItem;
-                lvCodeSelectChooseFrom.Items.Remove(TempLBI);
-                lvCodeSelectChosen.Items.Add(TempLBI);
-            }
-            // The selection is now empty, so Add is turned off until the selection handler turns
-            // it on again.
-            btnCodeSelectAdd.IsEnabled = false;
+            while (Source.SelectedItems.Count > 0)
+            {
+                TempLBI = (ListBoxItem)Source.SelectedItem;
+                Source.Items.Remove(TempLBI);
+                Target.Items.Add(TempLBI);
+            }
             // Refresh applies the Content sort again, so moved items appear in name order.
-            lvCodeSelectChosen.Items.Refresh();
-            btnMDCodeSelectSave.IsEnabled = true;
-        }
-
-        private void btnCodeSelectRemove_Click(object sender, RoutedEventArgs e)
-        {
-            ListBoxItem TempLBI = null;
-
-            while (lvCodeSelectChosen.SelectedItems.Count > 0)
-            {
-                TempLBI = (ListBoxItem)lvCodeSelectChosen.SelectedItem;
-                lvCodeSelectChosen.Items.Remove(TempLBI);
-                lvCodeSelectChooseFrom.Items.Add(TempLBI);
-            }
-            btnCodeSelectRemove.IsEnabled = false;
-            lvCodeSelectChooseFrom.Items.Refresh();
-            btnMDCodeSelectSave.IsEnabled = true;
-        }
-
-        private void btnCodeSelectAddAll_Click(object sender, RoutedEventArgs e)
-        {
-            ListBoxItem TempLBI = null;
-
-            // Selecting everything lets the same drain loop move every item.
-            lvCodeSelectChooseFrom.SelectAll();
-            while (lvCodeSelectChooseFrom.SelectedItems.Count > 0)
-            {
-                TempLBI = (ListBoxItem)lvCodeSelectChooseFrom.SelectedItem;
-                lvCodeSelectChooseFrom.Items.Remove(TempLBI);
-                lvCodeSelectChosen.Items.Add(TempLBI);
-            }
-            lvCodeSelectChosen.Items.Refresh();
-            btnCodeSelectRemoveAll.IsEnabled = true;
-            btnMDCodeSelectSave.IsEnabled = true;
-        }
-
-        private void btnCodeSelectRemoveAll_Click(object sender, RoutedEventArgs e)
-        {
-            ListBoxItem TempLBI = null;
-
-            // Selecting everything lets the same drain loop move every item back.
-            lvCodeSelectChosen.SelectAll();
-            while (lvCodeSelectChosen.SelectedItems.Count > 0)
-            {
-                TempLBI = (ListBoxItem)lvCodeSelectChosen.SelectedItem;
-                lvCodeSelectChosen.Items.Remove(TempLBI);
-                lvCodeSelectChooseFrom.Items.Add(TempLBI);
-            }
-            lvCodeSelectChooseFrom.Items.Refresh();
+            Target.Items.Refresh();
             btnMDCodeSelectSave.IsEnabled = true;
         }
 
